Every test here points the program's static settings at its own copy of the sample folder. Another test class uses the same helper, and xUnit runs test classes in parallel by default, so one test can re-point the settings while another is mid-scan. The result is random failures or writes into another test's copy. Tests sharing this state should never overlap, and a test should fail straight away if the settings do not point at its own copy.

sNewSampleFolder copies the sample folder into a new temporary folder and then calls Program.vInitStaticMembers(sFolder). After that, most of what the tests touch goes through Settings.GetInstance(): DataXMLFilePath, PolicyXMLFilePath, _DalvoniaPaths and the SetValue for MaxBackupListEntries. That is one process-wide instance. Tests inside one class run one after another, so within this class it works. The helper is also called from the versioning tests in another class, though. xUnit runs separate classes in parallel unless told not to. So nothing keeps a versioning test from re-initialising the statics with its own folder while a scanning test is halfway through.

Here is a concrete case. Say the exclude test has created /tmp/dalvonia-A and is about to run xdoc.Save(Settings.GetInstance().DataXMLFilePath). If a versioning test has meanwhile called the helper for /tmp/dalvonia-B, the save overwrites B's Data.xml. The exclude test's own scan then reads B's include list too, and the versioning test finds its include list replaced. The SetValue of "2" for MaxBackupListEntries can leak the same way into a list the other class builds. The hidden dependency between classes should be made explicit.

A [Collection] attribute on this class looks like the natural tool, but it only serialises classes that carry the same collection name. The other class would have to opt in as well, and the requirement really comes from the helper that both classes share. Collection grouping would still work, but this file alone could not enforce it. The state involved is a process-wide singleton, so the honest fix is to switch off test parallelisation for the assembly. I put [assembly: CollectionBehavior(DisableTestParallelization = true)] here, next to the helper that creates the shared state, with a comment saying why. The Xunit namespace is already imported. I still have to check that no other file in the test project already sets CollectionBehavior, because a second one would not compile.

Serialising alone does not show that the initialisation actually took effect. So inside sNewSampleFolder, right after vInitStaticMembers, I add Assert.StartsWith(sFolder, Settings.GetInstance().DataXMLFilePath). The include list path is probably built from the data folder, and several tests already depend on that. The exclude test saves a replacement include list there and expects the next fresh copy to be unaffected. That only holds if the file lives inside each copy. With the new check, a settings instance still aimed at an older folder fails at the point where the test is set up, not later as a puzzling count mismatch in nScan or lstQueued. For /tmp/dalvonia-A, a path such as /tmp/dalvonia-A/Data.xml passes, while /tmp/dalvonia-B/Data.xml fails at once.

The check only adds a failure where there was none before. The helper still returns the same folder, so the call from the other class compiles and gets the same value. The existing comment before vInitStaticMembers stays true, and I put the new reasoning in a separate comment beneath it. Nothing in the individual tests changes. Their expectations already assume exclusive use of the statics, and now that is actually guaranteed.

@@ -16,6 +16,12 @@
 using Dalvonia.DataXMlHandler;
 using DalvoniaSharedLib;
 using Xunit;
+
+// sNewSampleFolder re-initialises the process-wide statics behind Settings.GetInstance(), and
+// test classes outside this one call it too. xUnit runs separate test classes in parallel by
+// default, so one class could re-point the settings while another is still scanning or saving
+// into its own copy. Running the assembly's tests one at a time keeps each copy to itself.
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Dalvonia.Tests
 {
@@ -49,6 +55,11 @@
             // This runs only after every file is in place, because the tests then read settings
             // and paths under sFolder through Settings.GetInstance().
             Program.vInitStaticMembers(sFolder);
+            // Settings.GetInstance() is shared by every test in the assembly, so a test must never
+            // work on another test's copy. The include list path is read or written by the
+            // scanning tests; if it does not lie under sFolder, the initialisation did not take
+            // effect and the test stops here, not later with a wrong count.
+            Assert.StartsWith(sFolder, Settings.GetInstance().DataXMLFilePath);
             return sFolder;
         }
 
